The touch test notes only the horizontal part of a button's move delta. A ButtonMove that reported a stray vertical component, or the wrong sign, would still pass. The check should pin down the whole delta and cover a move in both directions.

The test's `Receiver` writes one line per reaction, and `Note` only appends `p.delta.x`, and only when it is not zero. For the ButtonMove button C, the finger begins at C's centre and moves 20 to the right. The present line is "act C 20". That fixes the horizontal distance, but nothing is said about `delta.y`. A button that reported (20, 5), or took its vertical delta from the wrong place, would still produce "act C 20". A delta of (0, 7) would print as a bare "act C", as if nothing had moved. The check is weaker than its comment, which says C "reports how far it moved".

I want `Note` to print both parts whenever either one is non-zero, as "x y". It still prints nothing extra when the delta is zero, so the other lines ("act A", "in A>B", "twice B" and so on) keep their present form. Those reactions carry no delta today, and their lines would change if they did, which is what I want a test to catch. I prefer this to a separate assertion on the last parameter, because the receiver already records a sequence and the expected list is the single place that states what happened. The other uses of `Got` are the "ended" line, which `Ended` writes directly, and the virtual input lines, which `Horizontal` writes directly, so they are unaffected.

Printing floats this way gives "20" for 20f and "0" for 0f. The rightward move therefore becomes "act C 20 0". That is the old line plus an explicit statement that nothing vertical leaked in. Sign also matters for a move reaction, and a single rightward case cannot tell a correct delta from an absolute distance. So I add a second gesture on C that moves 20 to the left. An offset of -20 stays inside C's 100-wide rect. It should read "act C -20 0". Code that reported the distance unsigned would give "act C 20 0" there and fail.

The comment on `Note` names its format, so it has to describe the new "x y" form and its example. The comment above the assertion should say that C reports its move with nothing vertical.

@@ -7,10 +7,10 @@
 {
 	public List<string> Got = new List<string>();
 	/// <summary>
-	/// Lines read like "in A&gt;B": what happened, the button, the drop target, and delta.x only
-	/// when it is not zero, as in "act C 20".
+	/// Lines read like "in A&gt;B": what happened, the button, the drop target, and the delta as
+	/// "x y" when either part is not zero, as in "act C 20 0", so a stray vertical part shows too.
 	/// </summary>
-	void Note(string what, ReactionParameter p) { Got.Add(what + " " + p.owner.name + (p.to ? ">" + p.to.name : "") + (0f == p.delta.x ? "" : " " + p.delta.x)); }
+	void Note(string what, ReactionParameter p) { Got.Add(what + " " + p.owner.name + (p.to ? ">" + p.to.name : "") + (0f == p.delta.x && 0f == p.delta.y ? "" : " " + p.delta.x + " " + p.delta.y)); }
 	void Act(ReactionParameter p) { Note("act", p); }
 	void Lift(ReactionParameter p) { Note("start", p); }
 	void Cancel(ReactionParameter p) { Note("cancel", p); }
@@ -97,9 +97,13 @@
 		Feed("C", 0f, TouchPhase.Began);
 		Feed("C", 20f, TouchPhase.Moved);
 		Feed("C", 20f, TouchPhase.Ended);
+		// the same move to the left must keep its sign
+		Feed("C", 0f, TouchPhase.Began);
+		Feed("C", -20f, TouchPhase.Moved);
+		Feed("C", -20f, TouchPhase.Ended);
 		// A acts on Began as a ButtonDown; B acts only when a finger ends where it began; C, a
-		// ButtonMove, reports how far it moved.
-		Assert.Equal(new[] { "act A", "start A", "cancel A", "act A", "start A", "in A>B", "out A>B", "twice B", "act B", "act C 20" }, receiver.Got);
+		// ButtonMove, reports how far and which way it moved, with nothing vertical.
+		Assert.Equal(new[] { "act A", "start A", "cancel A", "act A", "start A", "in A>B", "out A>B", "twice B", "act B", "act C 20 0", "act C -20 0" }, receiver.Got);
 	}
 
 	static void Click(string name)
